The wait time chart lets either series be hidden, but its legend ignores that. With "Total wait time" or "Moving average" switched off, its legend entry keeps the full series colour, so the legend advertises a line that is not drawn and a hidden series looks like missing data. A hidden series should keep its entry and title but show a light grey marker, and get its own colour back when shown again. A legend already on screen should follow the change without being re-read, and one first read while a series is hidden should start out right.

The view model holds two visibility flags, both starting true, and a legend with one entry per series. The two are not connected. The LegendChartItems getter builds both entries from scratch, giving Total wait time MetroChartBrushes.FirstBrush and the moving average MetroChartBrushes.SecondBrush, and it never looks at m_waitTimeVisible or m_movingAverageVisible. The setters store the value and raise PropertyChanged for their own property only.

A concrete case shows the gap. Take a fresh instance, read the legend, then call SetChartVisible("Moving average", false). Today MovingAverageVisible becomes false and its notification goes out, while the second legend entry still carries SecondBrush. Reading LegendChartItems again does not help, because the new entry gets SecondBrush too. With the new lines, that same call turns the fill of the entry handed out earlier to light grey, and a later read returns the same grey entry. Passing true afterwards puts SecondBrush back.

The obvious route is to keep building fresh entries, choose the brush from the flag, and raise PropertyChanged for LegendChartItems whenever visibility changes. I decide against it. SetChartVisible matches on the legend titles, so the switch that calls it probably sits in the legend itself. Replacing the collection would recreate those visuals in the middle of the user's click, and a recreated check box could come back in its default state. Altering the marker of an entry that is already displayed avoids that risk.

For that to work the view model has to keep hold of the entries, so the two LegendItem objects become fields. The getter still returns a new LegendItemCollection on every read, in the same order, so two views never share one collection. What does change is that successive reads now contain the same two item objects. Anyone who restyles an item after reading it would see that carried into the next read, which is a fair price for a legend that stays current.

This relies on LegendItem announcing a change to MarkerFill so that a bound legend repaints. It is a Telerik type made for binding, so it probably does, but I want to confirm it in the running chart. If it did not, the next read would still give the right colours, so the result would be no worse than today.

I create the items on the first read rather than in a field initializer. The dashboard view model constructs this class as part of its own property initialisation, and today no brush is looked up until someone asks for the legend. Keeping that timing means constructing the dashboard does not start touching MetroChartBrushes earlier than before. It also means the setters can run while no items exist, so the marker update does nothing until they do, and the creation step applies the current flags itself. A series hidden before the first read therefore starts out grey.

The setters are the right place for the hook, rather than SetChartVisible. Both properties are public and can be assigned directly, perhaps through a two-way binding, and SetChartVisible goes through them anyway. I refresh the marker before RaisePropertyChanged, so a handler that reacts to the notification and looks at the legend finds the two in agreement. The notification itself still fires on every assignment, including one that repeats the current value; in that case the marker is simply given the same fill again.

For the hidden look I use Brushes.LightGray instead of a null or transparent fill. An empty marker could read as a rendering fault, whereas grey says the entry exists but is off. Both series share the grey, which is harmless because the title still tells them apart. Removing the entry altogether would be worse: if the legend is where the user toggles the series, there would be nothing left to click to bring it back. The titles stay exactly as they are, since they double as the keys for the visibility switch.

The choice of fill sits in a small helper with a Brush parameter and a Brush result. Writing the conditional inline would make the compiler find a common type between whatever MetroChartBrushes declares and the grey brush; passing through Brush avoids depending on that, since both are already usable as a marker fill. It needs System.Windows.Media, which the type of MarkerFill already implies. The header comment gains a sentence on the grey marker, and the comment in the getter now explains why the items are shared.

Tests should pin the default first: both entries in order, with FirstBrush and SecondBrush. Then hide each series in turn and check that only its own entry, taken from a collection read beforehand, turns light grey, and that showing it restores the original brush. One test should hide a series before the legend is ever read, and another should assign WaitTimeVisible directly. Last, an unknown name passed to SetChartVisible should leave both markers alone.

@@ -2,10 +2,12 @@
  * Stores state for a chart pairing total wait time with its moving average over time, using
  * WaitTimeIntervalViewModel rows. WaitTimeVisible and MovingAverageVisible start true and raise
  * PropertyChanged on assignment, so bound series can be hidden. SetChartVisible chooses between
- * them by matching the legend titles defined here.
+ * them by matching the legend titles defined here. The legend marker of a hidden series is grey
+ * until the series is shown again.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Windows.Media;
 using Telerik.Windows.Controls.Legend;
 
 namespace SelsaRen.QueryExecutionPlan.ViewModel
@@ -18,6 +20,13 @@
         private const string MOVING_AVERAGE_TITLE = "Moving average";
         private const string TOTAL_WAIT_TIME_TITLE = "Total wait time";
 
+        /// <summary>
+        /// Marker fill of a legend entry whose series is hidden.
+        /// </summary>
+        private static readonly Brush HIDDEN_MARKER_FILL = Brushes.LightGray;
+
+        private LegendItem m_movingAverageLegendItem;
+        private LegendItem m_waitTimeLegendItem;
         private bool m_movingAverageVisible = true;
         private bool m_waitTimeVisible = true;
         private ObservableCollection<WaitTimeIntervalViewModel> m_waitTimeIntervals;
@@ -26,19 +35,13 @@
         {
             get
             {
-                // Total wait time is listed first with FirstBrush and the moving average second
-                // with SecondBrush; each read makes a new collection.
+                // Total wait time is listed first and the moving average second. Each read makes
+                // a new collection around the same two items, so a legend already on screen
+                // follows later visibility changes.
+                EnsureLegendItems();
                 LegendItemCollection Items = new LegendItemCollection();
-                Items.Add(new LegendItem()
-                {
-                    Title = TOTAL_WAIT_TIME_TITLE,
-                    MarkerFill = MetroChartBrushes.FirstBrush
-                });
-                Items.Add(new LegendItem()
-                {
-                    Title = MOVING_AVERAGE_TITLE,
-                    MarkerFill = MetroChartBrushes.SecondBrush
-                });
+                Items.Add(m_waitTimeLegendItem);
+                Items.Add(m_movingAverageLegendItem);
                 return Items;
             }
         }
@@ -49,6 +52,7 @@
             set
             {
                 m_movingAverageVisible = value;
+                UpdateLegendMarkers();
                 RaisePropertyChanged("MovingAverageVisible");
             }
         }
@@ -69,6 +73,7 @@
             set
             {
                 m_waitTimeVisible = value;
+                UpdateLegendMarkers();
                 RaisePropertyChanged("WaitTimeVisible");
             }
         }
@@ -89,5 +94,33 @@
                 MovingAverageVisible = visible;
             }
         }
+
+        private void EnsureLegendItems()
+        {
+            if(m_waitTimeLegendItem == null)
+            {
+                m_waitTimeLegendItem = new LegendItem() { Title = TOTAL_WAIT_TIME_TITLE };
+                m_movingAverageLegendItem = new LegendItem() { Title = MOVING_AVERAGE_TITLE };
+                UpdateLegendMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Matches both markers to the current visibility. Does nothing until the legend has been
+        /// read for the first time.
+        /// </summary>
+        private void UpdateLegendMarkers()
+        {
+            if(m_waitTimeLegendItem != null)
+            {
+                m_waitTimeLegendItem.MarkerFill = GetMarkerFill(MetroChartBrushes.FirstBrush, m_waitTimeVisible);
+                m_movingAverageLegendItem.MarkerFill = GetMarkerFill(MetroChartBrushes.SecondBrush, m_movingAverageVisible);
+            }
+        }
+
+        private static Brush GetMarkerFill(Brush seriesBrush, bool visible)
+        {
+            return visible ? seriesBrush : HIDDEN_MARKER_FILL;
+        }
     }
 }
